When a scene set is refreshed from an entry that contains an unreadable value, the model is left half updated. A bad Enabled text fails after the name, device id, channel identifier and trigger link have already been overwritten. A bad number, delay or flag inside a scene fails after the old scenes are gone. The exception also doesn't say which scene or scene entry is at fault.

Such an entry should be rejected as a whole, leaving the scene set's parsed content as it was. The format or overflow error should keep its type, but its message should name the place and the offending text. Readable entries, including partial ones, must give the same result as today.

InternalParse reads and writes at the same time. Each node it finds goes straight into the SceneSetModel: Name first, then DeviceId, ChannelIdentifier, the trigger link, Enabled, the data points and finally the scenes. Several of these steps can throw. Because the writes are interleaved with the reads, an exception leaves behind whatever was written before it.

Take a model named "Evening" with Enabled true, and an entry that carries Name "Night" and Enabled "yes". Today Name becomes "Night", any device id, channel identifier and trigger link in the entry are stored too, and then bool.Parse throws a FormatException. The caller gets an error and a model that matches neither the old state nor the entry. With the new code bool.Parse still throws, but nothing has been assigned yet, so Name is still "Evening".

The scenes are worse, because the list is cleared before its replacement is known to be good. Suppose the model holds three scenes and the entry holds two, where the second scene's first entry has Delay "abc". Today the data points are replaced if the entry has any, Scenes is cleared, the first scene is added, and the cast to double fails on the second. The model ends up with one scene, while both the old and the new state have more. With the new code all three old scenes stay in place.

The second half of the problem is the message. A FormatException out of a cast or out of bool.Parse says something about the text format, but nothing about which scene or which scene entry held it. A scene set can hold many entries with the same five children, so the message alone doesn't lead anyone to the bad value. For the example above I want it to say that Scene[2]/SceneEntries/SceneEntry[1]/Delay has the value 'abc', which can't be read.

My approach is to split the work in two. ReadContent goes through the interpreter and collects everything in a small private holder, SceneSetContent, without being given the model at all. ApplyContent then copies the holder into the model. InternalParse keeps its type check and calls the two in that order. Since ReadContent has no access to the model, it can't touch it by accident, and that holds for nodes someone adds later as well.

I considered taking a snapshot of the model and restoring it in a catch block. That needs copies of both lists and of the trigger link, and anything watching the model could still see the intermediate values. I also considered only moving the two Clear calls below their loops. That would protect the scenes, but not the scalars, and a bad scene would still come after the data points had been replaced. Reading first covers every case with one rule.

The holder has to keep the difference between a node that is missing and one that is present, because a partial entry must update only what it carries. Null stands for missing throughout. An empty Name node gives an empty string, which isn't null, so it still overwrites the name as it does today. Enabled is a nullable bool, and an empty Enabled node leaves it null, which matches the present rule that empty text keeps the current value. An empty Datapoints element gives an empty list rather than null, so it still empties the model's list.

For the trigger I store an EntityReference in the holder and copy only its Reference across to the model's own TriggerDataPoint. The model's reference object stays the same instance, and its Object is left alone, exactly as in the present code. The data points use the same kind of reference, so one helper, CreateDataPointReference, builds both. If a relative link can't be turned into an EntityLink and the factory throws, that now happens before any assignment too. I don't rephrase those errors, since I only know the failure types of the value conversions.

The conversions themselves stay as they are. Enabled still goes through bool.Parse, IsActive and LearnIn through the bool cast, Delay through the double cast and TimeSpan.FromSeconds, and Number through the nullable int cast. The two boolean routes don't accept exactly the same texts, for example "1", and unifying them would change what is accepted. ReadValue only wraps each conversion to add the place and the text to the message.

Callers may catch by exception type, so ReadValue rethrows the same type it caught: a FormatException stays a FormatException, and an OverflowException, which a Number of "99999999999" gives, stays an OverflowException. The original goes along as the inner exception, so its detail isn't lost. One odd case remains: a Delay of "NaN" passes the cast, and TimeSpan.FromSeconds then throws an ArgumentException. I let that through unchanged. It carries no place, but it too is raised before the model is touched.

Positions in the message count from one, as in XPath. The scene position comes from the number of scenes read so far. For the scene entries I use a local counter inside the SceneEntries branch, so it restarts when that element repeats, in line with the list being cleared there. I don't use the scene's Number as its label, because the number itself may be the unreadable value, or may be absent, or may follow the entries in the element.

The order of reading and the order of applying both follow the present order. An entry with two bad values therefore fails on the same one as today, and a good entry sets the properties in the same sequence. The lists are still changed with Clear followed by Add on the model's own collections, so anything bound to them keeps working with the same objects. What I can't promise is a rollback if a property setter or a list observer throws during ApplyContent. The guarantee is about unreadable entries.

It also covers only what InternalParse sets. The base class's Parse probably fills common properties such as the author or the dates itself, and whether it does so before or after InternalParse still has to be checked. The header comment and the exception documentation need to describe the new behaviour, and the collection types need the System.Collections.Generic import.

Tests should start from a filled model and parse an entry with one bad value at a time: Enabled, Number, Delay, IsActive and LearnIn. Each should assert that the name, device id, channel identifier, trigger link, data points and scenes are unchanged, that the exception type is the expected one, and that the message contains the path and the text. Beside these I want a complete good entry, a partial one that carries only Name, one with an empty Enabled node and one with an empty Datapoints element, to pin down that missing and empty keep their different meanings.

@@ -1,7 +1,9 @@
 /*
  * Converts scene set entities between the model and the Atom XML exchanged with the configuration
  * service. Create builds a SceneSetModel with the item's id and fills it through the base class's
- * Parse, which reaches InternalParse through an interpreter from the injected factory. Serialize
+ * Parse, which reaches InternalParse through an interpreter from the injected factory.
+ * InternalParse reads the whole entry first and changes the model only when every value could be
+ * read, so an entry with an unreadable value leaves the model's parsed content alone. Serialize
  * goes the other way and writes the model as a conf:SceneSet element inside
  * atom:entry/atom:content. UpdateProperties raises change notifications on four properties of the
  * model.
@@ -9,6 +11,7 @@
 namespace Sollemex.GdsChannels.Scenes.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
@@ -193,6 +196,14 @@
         /// <exception cref="InvalidOperationException">
         /// Throws if the cast of the model gives null. That means the model is NOT a scene set model.
         /// </exception>
+        /// <exception cref="FormatException">
+        /// Throws if a value of the entry has the wrong format. The message names its place and its
+        /// text, and the model is not changed.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Throws if a number or a delay of the entry is out of range. The message names its place
+        /// and its text, and the model is not changed.
+        /// </exception>
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
             // Any model that is not a SceneSetModel stops the parse before a property is touched.
@@ -202,40 +213,45 @@
                 throw new InvalidOperationException("The scene set model is null. Can't run the internal parse");
             }
 
-            // Each scalar node is optional. When the node is missing, the model keeps its current
-            // value, so a partial entry updates only what it carries.
-            if (xmlInterpreter.GetAggregatedNode("Name") != null)
-            {
-                sceneSet.Name = xmlInterpreter.GetAggregatedNode("Name").Value;
-            }
-
-            if (xmlInterpreter.GetAggregatedNode("DeviceId") != null)
-            {
-                sceneSet.DeviceId = xmlInterpreter.GetAggregatedNode("DeviceId").Value;
-            }
-
-            if (xmlInterpreter.GetAggregatedNode("ChannelIdentifier") != null)
-            {
-                sceneSet.ChannelIdentifier = xmlInterpreter.GetAggregatedNode("ChannelIdentifier").Value;
-            }
-
-            if (xmlInterpreter.GetAggregatedNode("TriggerDataPoint") != null)
-            {
-                // Only the relative link is stored. The trigger data point object itself is not
-                // looked up here.
-                var approvementLink = EntityLink.FromRelativeUri(xmlInterpreter.GetAggregatedNode("TriggerDataPoint").Value, "datapoint");
-                sceneSet.TriggerDataPoint.Reference = approvementLink;
-            }
-
-            if (xmlInterpreter.GetAggregatedNode("Enabled") != null)
-            {
-                // An empty Enabled node keeps the current value. bool.Parse accepts the
-                // "True"/"False" text Serialize writes and is case-insensitive, but any other text
-                // throws a FormatException.
-                if (!string.IsNullOrEmpty(xmlInterpreter.GetAggregatedNode("Enabled").Value))
-                {
-                    sceneSet.Enabled = bool.Parse(xmlInterpreter.GetAggregatedNode("Enabled").Value);
-                }
+            // The entry is read completely before the model is touched. A value that can't be read
+            // throws out of ReadContent, and the model then still holds what it held before.
+            SceneSetContent content = ReadContent(xmlInterpreter);
+            ApplyContent(content, sceneSet);
+        }
+
+        /// <summary>
+        /// Reads everything the entry carries, without access to the model.
+        /// </summary>
+        /// <param name="xmlInterpreter">
+        /// The interpreter of the entry's content.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SceneSetContent"/>. Its members are null for nodes the entry lacks.
+        /// </returns>
+        private static SceneSetContent ReadContent(IXmlInterpreter xmlInterpreter)
+        {
+            // Each scalar node is optional. A missing node leaves its member null, so a partial
+            // entry updates only what it carries.
+            var content = new SceneSetContent
+            {
+                Name = ReadText(xmlInterpreter, "Name"),
+                DeviceId = ReadText(xmlInterpreter, "DeviceId"),
+                ChannelIdentifier = ReadText(xmlInterpreter, "ChannelIdentifier")
+            };
+
+            string triggerText = ReadText(xmlInterpreter, "TriggerDataPoint");
+            if (triggerText != null)
+            {
+                content.TriggerDataPoint = CreateDataPointReference(triggerText);
+            }
+
+            // An empty Enabled node counts as missing. bool.Parse accepts the "True"/"False" text
+            // Serialize writes and is case-insensitive, but any other text throws a
+            // FormatException.
+            string enabledText = ReadText(xmlInterpreter, "Enabled");
+            if (!string.IsNullOrEmpty(enabledText))
+            {
+                content.Enabled = ReadValue("Enabled", enabledText, () => bool.Parse(enabledText));
             }
 
             // When at least one Datapoints node exists, the whole list is replaced by the children
@@ -245,10 +261,10 @@
             var nodes = xmlInterpreter.GetNodes("Datapoints").ToList();
             if (nodes.Any())
             {
-                sceneSet.DataPoints.Clear();
+                content.DataPoints = new List<EntityReference<IDataPointModel>>();
                 foreach (var node in nodes.Elements())
                 {
-                    sceneSet.DataPoints.Add(new EntityReference<IDataPointModel>() { Reference = EntityLink.FromRelativeUri(node.Value, "datapoint") });
+                    content.DataPoints.Add(CreateDataPointReference(node.Value));
                 }
             }
            
@@ -257,15 +273,112 @@
             var sceneNodes = xmlInterpreter.GetNodes("Scene").ToList();
             if (sceneNodes.Any())
             {
+                content.Scenes = new List<SceneModel>();
+                foreach (var sceneNode in sceneNodes)
+                {
+                    // Positions in error messages count from one, as in XPath.
+                    string path = string.Format(CultureInfo.InvariantCulture, "Scene[{0}]", content.Scenes.Count + 1);
+                    content.Scenes.Add(ParseSceneModel(sceneNode, path));
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the content of a completely read entry into the model.
+        /// </summary>
+        /// <param name="content">
+        /// The content. Members that are null leave the model's current value in place.
+        /// </param>
+        /// <param name="sceneSet">
+        /// The scene set to update.
+        /// </param>
+        private static void ApplyContent(SceneSetContent content, SceneSetModel sceneSet)
+        {
+            if (content.Name != null)
+            {
+                sceneSet.Name = content.Name;
+            }
+
+            if (content.DeviceId != null)
+            {
+                sceneSet.DeviceId = content.DeviceId;
+            }
+
+            if (content.ChannelIdentifier != null)
+            {
+                sceneSet.ChannelIdentifier = content.ChannelIdentifier;
+            }
+
+            if (content.TriggerDataPoint != null)
+            {
+                // Only the relative link is stored. The trigger data point object itself is not
+                // looked up here.
+                sceneSet.TriggerDataPoint.Reference = content.TriggerDataPoint.Reference;
+            }
+
+            if (content.Enabled.HasValue)
+            {
+                sceneSet.Enabled = content.Enabled.Value;
+            }
+
+            if (content.DataPoints != null)
+            {
+                sceneSet.DataPoints.Clear();
+                foreach (var dataPoint in content.DataPoints)
+                {
+                    sceneSet.DataPoints.Add(dataPoint);
+                }
+            }
+
+            if (content.Scenes != null)
+            {
                 sceneSet.Scenes.Clear();
-                foreach (var sceneNode in sceneNodes)
-                {
-                    sceneSet.Scenes.Add(ParseSceneModel(sceneNode));
-                }
-            }
-        }
-
-        private static SceneModel ParseSceneModel(XContainer sceneElement)
+                foreach (var scene in content.Scenes)
+                {
+                    sceneSet.Scenes.Add(scene);
+                }
+            }
+        }
+
+        private static string ReadText(IXmlInterpreter xmlInterpreter, string nodeName)
+        {
+            // Null means that the entry has no such node. An empty node gives an empty string.
+            return xmlInterpreter.GetAggregatedNode(nodeName)?.Value;
+        }
+
+        private static EntityReference<IDataPointModel> CreateDataPointReference(string relativeUri)
+        {
+            return new EntityReference<IDataPointModel>() { Reference = EntityLink.FromRelativeUri(relativeUri, "datapoint") };
+        }
+
+        /// <summary>
+        /// Runs a conversion and adds the place and the text of the value to its error.
+        /// </summary>
+        private static T ReadValue<T>(string path, string text, Func<T> read)
+        {
+            // The exception type stays the one the conversion throws. Only the message changes.
+            try
+            {
+                return read();
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadableValue(path, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadableValue(path, text), exception);
+            }
+        }
+
+        private static string DescribeUnreadableValue(string path, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} has the value '{1}', which can't be read.", path, text);
+        }
+
+        private static SceneModel ParseSceneModel(XContainer sceneElement, string path)
         {
             SceneModel sceneModel = new SceneModel();
 
@@ -279,7 +392,7 @@
                     // The int? conversion reads the text as an XML integer, and non-numeric text
                     // throws. A scene with no Number child keeps the number SceneModel starts
                     // with.
-                    sceneModel.Number = (int?)element ?? -1;
+                    sceneModel.Number = ReadValue(path + "/Number", element.Value, () => (int?)element ?? -1);
                 }
 
                 if (element.Name.LocalName == "Name")
@@ -290,9 +403,12 @@
                 if (element.Name.LocalName == "SceneEntries")
                 {
                     sceneModel.SceneEntries.Clear();
+                    int position = 0;
                     foreach (var sceneEntryElement in element.Elements())
                     {
-                        sceneModel.SceneEntries.Add(ParseSceneEntryModel(sceneEntryElement));
+                        position++;
+                        string entryPath = string.Format(CultureInfo.InvariantCulture, "{0}/SceneEntries/SceneEntry[{1}]", path, position);
+                        sceneModel.SceneEntries.Add(ParseSceneEntryModel(sceneEntryElement, entryPath));
                     }
                 }
             }
@@ -300,7 +416,7 @@
             return sceneModel;
         }
 
-        private static SceneEntryModel ParseSceneEntryModel(XContainer sceneEntryElement)
+        private static SceneEntryModel ParseSceneEntryModel(XContainer sceneEntryElement, string path)
         {
             // The entry's data point is not set from this element. Only Value, Delay, IsActive and
             // LearnIn are read.
@@ -317,23 +433,44 @@
                 {
                     // The delay is read in seconds with XML number rules, for example "2.25" gives
                     // 2.25 seconds. This matches the TotalSeconds form Serialize writes.
-                    sceneEntryModel.Delay = TimeSpan.FromSeconds((double)element);
+                    sceneEntryModel.Delay = ReadValue(path + "/Delay", element.Value, () => TimeSpan.FromSeconds((double)element));
                 }
 
                 if (element.Name.LocalName == "IsActive")
                 {
                     // XElement's bool conversion takes the "True"/"False" text Serialize writes.
                     // Text that is not a boolean throws a FormatException.
-                    sceneEntryModel.IsActive = (bool)element;
+                    sceneEntryModel.IsActive = ReadValue(path + "/IsActive", element.Value, () => (bool)element);
                 }
 
                 if (element.Name.LocalName == "LearnIn")
                 {
-                    sceneEntryModel.LearnIn = (bool)element;
+                    sceneEntryModel.LearnIn = ReadValue(path + "/LearnIn", element.Value, () => (bool)element);
                 }
             }
 
             return sceneEntryModel;
+        }
+
+        /// <summary>
+        /// What one entry carries, held between reading the entry and updating the model. A member
+        /// is null when the entry has nothing to say about it.
+        /// </summary>
+        private sealed class SceneSetContent
+        {
+            public string Name { get; set; }
+
+            public string DeviceId { get; set; }
+
+            public string ChannelIdentifier { get; set; }
+
+            public EntityReference<IDataPointModel> TriggerDataPoint { get; set; }
+
+            public bool? Enabled { get; set; }
+
+            public List<EntityReference<IDataPointModel>> DataPoints { get; set; }
+
+            public List<SceneModel> Scenes { get; set; }
         }
     }
 }
